Saving or loading a mail can leave the shared save dictionary in the wrong place. If the body cannot be converted to or from JSON, the exception leaves the method while the key-and-index scope is still open, so whatever is saved or loaded next lands under that mail. A failed load also leaves the mail half replaced, with a new id and sender but its old body, and a failed save leaves a record without its new body. A failing body should still raise its exception, but leave the dictionary and the mail as they were. Successful saves and loads must not change.

Both save methods follow the same pattern today: push the key and index onto the shared dictionary, handle Id, From, To, Time and Body one after another, then pop. The pop is an ordinary last statement, so it only runs if everything before it succeeds. The step most likely to fail is the JSON conversion of the body, and in both methods it sits right between the push and the pop. That placement is the cause of the problem.

The consequence reaches beyond one mail because the dictionary is shared. An open scope does not belong to the object that failed; it changes what every later call sees. The mailbox calls the save and load methods with an index, so it handles several mails through the same dictionary. If something above catches the exception and carries on, the next keys are probably resolved beneath the failed mail. On a load that looks like missing data, and on a save it puts values where nobody will look for them.

The second fault is partial state. In the load, m_id, m_from, m_to and m_time are assigned before the body is parsed. Suppose a mail holds id "a" and is loaded from a record with Id "b", From "7" and a body text cut off after an opening brace and a key. I expect the JSON reader to throw on that text. Under the present lines the mail then has id "b" and sender "7", still carries the body that belonged to "a", and the scope is left open. Under the new lines it still has id "a", its old sender and its old body, the scope is closed, and the same exception reaches the caller.

The save has the mirror image of this. The body is serialized as an argument to the last SetValue call, so when a value in the hashtable cannot be serialized, Id, From, To and Time are already written. If an older record sits under the same key and index, it ends up with the new header fields and the previous body text. Serializing before the push removes that case: when the conversion fails, the dictionary has not been touched at all, neither its scope nor its values.

A try and finally around the existing statements would be the smallest remedy, but it only repairs the scope. The mail would still be half replaced, and the record would still be half written. So I combine two things: the finally guarantees the pop, and the JSON work moves out of the scoped section altogether. For the load this means reading the five raw strings into locals, closing the scope, parsing the body, and only then assigning the fields. Those final assignments are plain copies, so nothing is left in that last step that can reasonably fail halfway.

I also consider swallowing the JSON failure and falling back to an empty body. I decide against it. A mail whose content silently disappears is worse than a visible error, and the next save would overwrite the damaged text for good. Whether one bad mail should be skipped is a decision for the mailbox, which knows about the others. This class only has to make sure that skipping is safe, which it is not at present. The exception therefore passes through unchanged.

The push stays outside the try. If the push itself throws, no scope of ours has been opened, and popping in the finally would remove somebody else's. Once the push returns, every way out passes through exactly one pop, including a GetValue or SetValue that throws. One limit remains on the save side: if a SetValue call fails midway, the values written before it stay. Undoing them would need a way to restore old entries, and I do not want to go that far for a failure much less likely than a bad body.

Successful operations have to behave as before. The five key names, their order and the stored JSON text are the same, so existing saves remain readable. On a load, a missing Id, From, To or Time still falls back to the mail's current value, because the defaults passed to GetValue are still the fields. A missing body is still read as an empty string and handed to the JSON reader, so its result is whatever the reader gives for that today. For example, a record with only Id "b" loaded into a mail from "7" gives id "b" and sender "7" both before and after.

The comments need care as well. The description at the top says the scope is popped after the fields are handled, and it should now also say that this holds when an access throws and that the body is converted outside the scope. The remarks about missing fields and the missing body remain correct and stay beside the reads they describe. Each method gets a short summary of what a failure leaves behind, since a caller that catches the exception depends on exactly that.

Tests should pin down the failing paths first. One loads a record with a damaged body into a mail with known values, expects the exception, and checks that id, sender, recipient and body are unchanged. It then reads a key written outside the scope to prove that the dictionary is back where it started. A second saves a mail whose body cannot be serialized over an existing record and checks that the record is intact. Finally, an ordinary save and load should return the same id, sender, recipient and body contents.

@@ -2,7 +2,9 @@
  * A message between players with an id, sender, recipient, time, type and a hashtable body. The
  * short constructor builds a new outgoing mail with a random GUID id, the current server user as
  * sender and an empty time. Save and load push a key-and-index scope on the shared save
- * dictionary, write or read the fields, then pop it. The body is stored as a JSON string.
+ * dictionary, write or read the fields, then pop it, also when a field access throws. The body
+ * is stored as a JSON string. It is converted outside that scope, so a body that cannot be
+ * converted leaves both the save dictionary and the mail as they were.
  */
 using System;
 using System.Collections;
@@ -65,31 +67,65 @@
         get { return "Mail"; }
     }
 
+    /// <summary>
+    /// Saves the mail under the key and index. Nothing is written if the body cannot be serialized.
+    /// </summary>
     public void WriteSaveData(string key, int index)//Save game
     {
+        // Serialized before the scope is opened, so a failure here does not touch the dictionary.
+        string serializedBody = JsonWriter.Serialize(Body);
+
         OBROFENSaveData.Dico.Push(key, index);
 
-        OBROFENSaveData.Dico.SetValue("Id", m_id);
-        OBROFENSaveData.Dico.SetValue("From", m_from);
-        OBROFENSaveData.Dico.SetValue("To", m_to);
-        OBROFENSaveData.Dico.SetValue("Time", m_time);
-        OBROFENSaveData.Dico.SetValue("Body", JsonWriter.Serialize(Body));
-
-        OBROFENSaveData.Dico.Pop();
+        try
+        {
+            OBROFENSaveData.Dico.SetValue("Id", m_id);
+            OBROFENSaveData.Dico.SetValue("From", m_from);
+            OBROFENSaveData.Dico.SetValue("To", m_to);
+            OBROFENSaveData.Dico.SetValue("Time", m_time);
+            OBROFENSaveData.Dico.SetValue("Body", serializedBody);
+        }
+        finally
+        {
+            OBROFENSaveData.Dico.Pop();
+        }
     }
 
+    /// <summary>
+    /// Loads the mail from the key and index. The mail keeps all its values if the load fails.
+    /// </summary>
     public void ReadSaveData(string key, int index) // Load game
     {
+        string savedId;
+        string savedFrom;
+        string savedTo;
+        string savedTime;
+        string savedBody;
+
         OBROFENSaveData.Dico.Push(key, index);
 
-        // Missing fields keep their current values, except the body, which is always replaced.
-        m_id = OBROFENSaveData.Dico.GetValue<string>("Id", m_id);
-        m_from = OBROFENSaveData.Dico.GetValue<string>("From", m_from);
-        m_to = OBROFENSaveData.Dico.GetValue<string>("To", m_to);
-        m_time = OBROFENSaveData.Dico.GetValue<string>("Time", m_time);
-        // A missing body is read as an empty string and passed to the JSON reader.
-        m_body = JsonReader.Deserialize<Hashtable>(OBROFENSaveData.Dico.GetValue<string>("Body", string.Empty));
-        
-        OBROFENSaveData.Dico.Pop();
+        try
+        {
+            // Missing fields keep their current values, except the body, which is always replaced.
+            savedId = OBROFENSaveData.Dico.GetValue<string>("Id", m_id);
+            savedFrom = OBROFENSaveData.Dico.GetValue<string>("From", m_from);
+            savedTo = OBROFENSaveData.Dico.GetValue<string>("To", m_to);
+            savedTime = OBROFENSaveData.Dico.GetValue<string>("Time", m_time);
+            // A missing body is read as an empty string and passed to the JSON reader.
+            savedBody = OBROFENSaveData.Dico.GetValue<string>("Body", string.Empty);
+        }
+        finally
+        {
+            OBROFENSaveData.Dico.Pop();
+        }
+
+        // Parsed before any field is set, so a damaged body does not leave the mail half loaded.
+        Hashtable parsedBody = JsonReader.Deserialize<Hashtable>(savedBody);
+
+        m_id = savedId;
+        m_from = savedFrom;
+        m_to = savedTo;
+        m_time = savedTime;
+        m_body = parsedBody;
     }
 }
